When BytesToObject or ObjectToBytes fails, the log says only which type was involved, not why it failed. ObjectToBytes is worse: given a null value for a primitive type, its own error handler throws NullReferenceException instead of returning null. Both failure logs should give the real cause. A failed conversion should always end in the documented fallback result, never a second exception.

Both conversion helpers catch every exception and swap it for a fallback: default(T) in BytesToObject, null in ObjectToBytes. The message they log is only "Impossible to deserialize [Int32] object" or "Impossible to serialize [Int64] object". That drops everything that explains the failure. For BytesToObject this matters more, because the comment already admits callers cannot tell a real zero from a failure. The log is the only place the difference survives, and it currently records neither the input size nor the exception.

ObjectToBytes has a real bug in its handler. For each primitive T it checks, the try block unboxes obj. If obj is null, that unboxing throws NullReferenceException. The catch then calls obj.GetType(), which throws the same exception again, this time from inside the handler. So ObjectToBytes<Int32>(null) escapes to the caller instead of returning null like every other failure. After the change the handler takes the runtime type name only when obj is non-null, shows "null" otherwise, and always reaches return null.

I keep the existing pattern of logging and then falling back. I do not rethrow, because callers are written against default(T) and null results. I use the format-argument form of Log.Error and Log.GetExceptionMessage, both already used elsewhere in this class, so the output matches the failure summaries of the executor. In BytesToObject the bytes array itself may be null, so the length text is built defensively and the handler cannot fail there either.

Some examples. BytesToObject<Int32>(new byte[2]) still returns 0, but now logs "Impossible to deserialize [Int32] object from 2 bytes: " followed by the BitConverter message. ObjectToBytes<Int32>((long)5) still returns null. It now logs "[Int64] object as [Int32]" plus the cast error, which shows the mismatch between obj and T. ObjectToBytes<Int32>(null) used to throw NullReferenceException and now returns null. A test should pin down these three cases, and also check that a null bytes array passed to BytesToObject returns default(T) without throwing.

@@ -372,11 +372,15 @@
                 // Any other type is treated as BinaryFormatter output.
                 return (T)BinaryBytesToObject(bytes);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every failure, including a too-short array or a wrong payload type, is logged
                 // and turned into default(T), so callers cannot tell a real zero from a failure.
-                Log.Error("Impossible to deserialize [" + typeof(T).Name + "] object");
+                // The log keeps the input length and the underlying reason, so a failure can
+                // still be told apart afterwards; a null array must not make the handler throw.
+                string input_text = (bytes == null) ? "a null array" : bytes.Length + " bytes";
+                Log.Error("Impossible to deserialize [{0}] object from {1}: {2}",
+                    typeof(T).Name, input_text, Log.GetExceptionMessage(ex));
                 return default(T);
             }
         }
@@ -414,9 +418,13 @@
                 // serializable; otherwise the catch below returns null.
                 return BinaryObjectToBytes(obj);
             }
-            catch (Exception)
-            {
-                Log.Error("Impossible to serialize [" + obj.GetType().Name + "] object");
+            catch (Exception ex)
+            {
+                // obj can be null here (unboxing null throws), so its runtime type is read only
+                // when present; the handler itself must never throw, so null is always returned.
+                string type_name = (obj == null) ? "null" : obj.GetType().Name;
+                Log.Error("Impossible to serialize [{0}] object as [{1}]: {2}",
+                    type_name, typeof(T).Name, Log.GetExceptionMessage(ex));
                 return null;
             }
         }
